When a student submits a new transaction, a reply whose message text contains a comma comes back broken into extra pieces: the message is cut short and its remainder lands in further array elements. Each value in the reply should come back as one element, commas included. Replies without such commas must give exactly what they give today, surrounding quotes included, because callers may rely on that form.

RequestNewTransaction gets its reply text from Post, trims the square brackets off both ends and calls Split(','). That call has no idea what a quoted value is, so a comma that belongs to a sentence counts the same as a comma between two values. The reply carries text meant for people, probably a status followed by a message, and commas are ordinary there. Whoever reads the second element then sees a truncated message, and the array is longer than the reply really is.

Take the reply ["5","Saved, under review"]. Today it yields three elements: "5" with its quotes, then "Saved with only an opening quote, then the leftover under review" with a leading space and a closing quote. With a split that respects quotes it yields two: "5" and "Saved, under review", both still quoted. The reply ["5","ok"] yields "5" and "ok" with their quotes both before and after, so the common case does not move.

The obvious alternative is JsonConvert.DeserializeObject<string[]>, since the class already relies on JsonConvert. I decide against it because it changes more than the fault. It would drop the quotes that every quoted element carries now, and the transaction screen probably compares or strips those quotes itself, which I would have to check first. It would also throw on reply text that is not a JSON array, where the present code simply returns that text as a single element. A small scanner that tracks whether it is inside quotes fixes the comma and leaves both behaviours alone, so I put it in a private static SplitReply next to Post and have RequestNewTransaction call it.

Escapes need care. A message such as "See \"A, B\" first" contains quote characters that do not end the value, so inside quotes a backslash makes the scanner skip the character after it. Without that, the comma between A and B would look as if it were outside the string and the split would return. Escape sequences stay in the element as they arrived, as they do now; I decode nothing. Unquoted values such as 5,7 still divide at every comma, and an empty text still gives one empty element, because the remainder after the last separator is always added. Bracket trimming stays the same call as before. A malformed reply with an unclosed quote would now keep everything after that quote together, which seems acceptable for broken input.

A test should pin down the two-element result for the message with a comma, the unchanged quoted output for ["5","ok"], the escaped-quote message staying whole, unquoted numbers still being separated, and plain text without brackets or commas coming back as one element. The signature and the posted parameters stay as they are, so nothing else has to follow; only the comment in RequestNewTransaction that describes the comma problem becomes false and needs rewording.

@@ -44,6 +44,30 @@
             return getJSON(await NetworkService.sharedService().POST2(url, parms));
         }
 
+        private static string[] SplitReply(string json)
+        {
+            // Cuts an array reply at the commas between values only. Values keep their quotes and
+            // escapes, and text that is not an array is not rejected.
+            var text = json.Trim('[', ']');
+            var parts = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (inQuotes && text[i] == '\\')
+                    i++; // the escaped character cannot close the value
+                else if (text[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (text[i] == ',' && !inQuotes)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
         public new async Task<Table> GetStudentInfo()
         {
             var tables = JsonConvert.DeserializeObject<RootObject>(await Post(ServiceUrls.PELDADORGetStdFullInfo, "StdID=" + stdID + "&Pass=" + PASS)).Table;
@@ -191,10 +215,9 @@
         public async Task<string[]> RequestNewTransaction(string mainRuleID, string subRuleID, string text)
         {
             var json = await Post(ServiceUrls.PELDADORStdNewTransaction, "StdID=" + stdID + "&MainRuleID=" + WebUtility.UrlEncode(mainRuleID) + "&SubRuleID=" + WebUtility.UrlEncode(subRuleID) + "&ReqText=" + WebUtility.UrlEncode(text) + "&Pass=" + PASS);
-            // Split by hand rather than parsed: outer brackets are trimmed and the rest is cut at
-            // commas, so ["5","ok"] gives "5" and "ok" with their quotes still on, and a comma
-            // inside a value splits it.
-            return json.Trim('[', ']').Split(',');
+            // Split by hand rather than parsed, so ["5","ok"] gives "5" and "ok" with their quotes
+            // still on; a comma inside a quoted value stays part of it.
+            return SplitReply(json);
         }
 
         public async Task<List<Table>> GetBasicStatus()
